The list of C and C++ files handed to the checker comes from walking the Solution Explorer window's tree, so it depends on what that window happens to show rather than on what the solution contains. Folders or projects that have never been expanded may contribute nothing. Files spelled "util.Cpp" are skipped because the extension test is case-sensitive. A file shared by two projects is passed twice. The project directory is also read through that window. The file list and the directory should come from the loaded solution itself, and stay the same whatever the window shows.

Today ExtractCFilesFromProject asks DTE2.ToolWindows.SolutionExplorer for its UIHierarchy, treats the first top-level item as the solution node, casts its Object to Solution, and then hands that item to CollectAllFilesInHierarchyOfType. That method descends into any item whose UIHierarchyItems count is above zero. It treats every other item as a leaf and tests the leaf's display name for an extension of ".c", ".C", ".cpp" or ".CPP", comparing each exactly.

The UIHierarchy is a model of the Solution Explorer window, not of the solution. Its items reflect what the window has built. A node that has never been expanded probably reports no children, and then the walk treats a whole project or filter as a leaf. The name of a project or filter, such as "Demo" or "Source Files", has no ".c" extension, so everything under it is silently dropped. The checker then runs on a partial file list, or on none, and a user who only opened the solution sees results that change after clicking around in the tree. That is the real weakness. The code also relies on the first top-level item being the solution, which is a property of the window layout and not of the automation model.

GetProjectDirectory has the same shape: it goes through the same UIHierarchy only to reach Solution.FullName. Its result feeds the WorkingDirectory of the checker processes, so it makes sense to read it from the same source as the file list. Then both agree on what "the solution" means.

I want both to read DTE2.Solution directly. The class already uses that property in IsCurrentDocumentOrSolutionSaved. From the Solution I walk Projects and, for each project, its ProjectItems recursively. An item whose SubProject is set wraps a nested project, which is how solution folders expose their contents, so I follow SubProject in that case. Any other item is tested by name, and then its own ProjectItems are searched, so files inside filters and physical folders are found as well. The walk reads the model the IDE keeps for the loaded projects, so it does not depend on what is expanded.

I considered keeping the UIHierarchy walk and forcing nodes open by setting UIHierarchyItems.Expanded before descending. That changes the user's window as a side effect of running a verification. It would still depend on the window existing and on the first-item assumption. Walking Projects and ProjectItems is the model the rest of EnvDTE is built around. The existing code already reads ProjectItem.Properties.Item("FullPath") to get a path, and I keep exactly that call, so the strings handed to AddQuotes look the same as before for the files that were already found.

The extension test moves into one small helper that compares ".c" and ".cpp" ignoring case. Both the new walk and CollectAllFilesInHierarchyOfType use it. I keep the latter public, because other code may still rely on it. Under the old test, "util.Cpp" and "main.Cpp" were skipped even though ".cpp" and ".CPP" were accepted, which looks accidental rather than intended. Headers still do not match. I deliberately do not widen the set to ".cc" or ".cxx". That would change which files reach the checker in a way nobody asked for.

A file linked into two projects appears twice in the project model. Passing the same translation unit twice to the checker probably produces duplicate definitions. I keep a HashSet of paths compared with StringComparer.OrdinalIgnoreCase, because Windows paths are case-insensitive. Only the first occurrence is appended, so the order of the list is still project order, then item order.

For edge cases, the old code returned an empty list when the window had no items or when sln.FullName was "". The new code returns an empty list when DTE2.Solution is null or its FullName is null or empty. That covers both "nothing open" and "unsaved solution". GetProjectDirectory keeps returning "" in those same situations and otherwise returns Path.GetDirectoryName of the solution file, exactly as before.

An item with no Properties object, such as some virtual items, is skipped instead of throwing. A project whose ProjectItems is null adds nothing. A ".c" item that itself has child items is now both listed and searched. Before, such an item would only have been descended into.

Take an example. A saved solution holds one project "Demo". Under its filter "Source Files" are main.c and util.Cpp, and the tree was never expanded. Under the present lines the walk probably sees "Demo" as a leaf with no matching extension, so ExtractCFilesFromProject gives an empty list and GetProjetcFiles gives "" unless hw_cbmc is selected. Under the new lines the walk reaches both files through ProjectItems. Both pass the case-insensitive test, and GetProjetcFiles gives " " + AddQuotes(main) + " " + AddQuotes(util), with the full paths read from FullPath.

A second example is a solution with projects A and B that both link C:\src\shared.c, and A also has a.c listed before it. Even with everything expanded, the present lines would produce a.c, shared.c, shared.c. The new lines produce a.c, shared.c. The hw_cbmc branch in GetProjetcFiles still appends MyDataBase.project_files afterwards, unchanged, since that list is a separate input.

Comments have to follow. The class header says the class reads "the Solution Explorer tree", and the GetProjetcFiles summary says the files are "found in Solution Explorer". Both become references to the solution's projects. The summary on CollectAllFilesInHierarchyOfType claims the test is exact and that ".Cpp" does not match. That is no longer true, so it now says the test ignores case.

Callers keep their contracts. GetProjetcFiles still returns space-prefixed quoted names. GetProjectDirectory still returns a directory string, or "" for the working directory of the checker processes. ExtractCFilesFromProject keeps its name and return type. No menu, window or output-pane code is involved.

A test should pin down several things: files under collapsed filters and inside solution folders are found; "x.C", "x.cpp" and "x.Cpp" match while "x.h" does not; a file shared by two projects appears once, at its first position; and an unsaved solution gives an empty list and an empty directory. The order of the returned list should also be checked against project and item order, since the checker's command line is built from it in that order.

@@ -1,6 +1,6 @@
 /*
  * Connects the plugin's shared state in MyDataBase with the Visual Studio shell. It reads the
- * active document, the selection and the Solution Explorer tree, and builds the quoted file list
+ * active document, the selection and the projects of the loaded solution, and builds the quoted file list
  * and flag string for the selected checker. Results go back into the IDE: claims and errors become
  * Error List tasks that navigate back to source, and traces, states, waveforms and claims fill
  * tool windows found by type and instance number. A claim's instance number comes from
@@ -85,7 +85,7 @@
         }
 
         /// <summary>
-        /// The C and C++ files found in Solution Explorer come first. Only when the selected
+        /// The C and C++ files found in the solution's projects come first. Only when the selected
         /// checker equals hw_cbmc_name are the entries of MyDataBase.project_files appended after
         /// them. Each name has a leading space, so the result can follow a command name directly.
         /// </summary>
@@ -672,61 +672,44 @@
         }
 
         /// <summary>
-        /// The first top-level Solution Explorer item is treated as the solution node. An empty
-        /// list comes back when Solution Explorer shows nothing or the solution has no file name
-        /// yet, as with an unsaved solution.
+        /// Walks the projects of the solution loaded in the IDE, not the Solution Explorer tree,
+        /// so collapsed nodes, solution folders and nested projects are searched whatever the
+        /// window shows. An empty list comes back when no solution is open or the solution has
+        /// no file name yet, as with an unsaved solution. A file that several projects share is
+        /// listed once, at its first position in project order.
         /// </summary>
         public static List<string> ExtractCFilesFromProject()
         {
-            ToolWindows tw = DTE2.ToolWindows;
-            EnvDTE.UIHierarchy uiHier = DTE2.ToolWindows.SolutionExplorer;
             List<string> ListFiles = new List<string>();
-            if (uiHier.UIHierarchyItems.Count == 0)
+            Solution sln = DTE2.Solution;
+            if (sln == null || string.IsNullOrEmpty(sln.FullName))
                 return ListFiles;
-            else
-            {
-                UIHierarchyItem uhMine = uiHier.UIHierarchyItems.Item(1);
-                Solution sln = (Solution)uhMine.Object;
-                string sSlnFilename = sln.FullName;
-                if (sSlnFilename == "")
-                    return ListFiles;
-                string sSlnDir = System.IO.Path.GetDirectoryName(sSlnFilename);
-                // The recursive walk appends matching files into the list in tree order.
-                CollectAllFilesInHierarchyOfType(uhMine, ref ListFiles);
-                return ListFiles;
-            }
-
-        }
-
-        /// <summary>
-        /// Gives the folder that holds the solution file, or an empty string when there is no item
-        /// or the solution has no file name.
+            // Paths on Windows ignore case, so the same file spelled differently counts once.
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (EnvDTE.Project project in sln.Projects)
+            {
+                CollectSourceFilesOfProject(project, ListFiles, seen);
+            }
+            return ListFiles;
+        }
+
+        /// <summary>
+        /// Gives the folder that holds the solution file, or an empty string when no solution is
+        /// open or the solution has no file name.
         /// </summary>
         public static string GetProjectDirectory()
         {
-            ToolWindows tw = DTE2.ToolWindows;
-            EnvDTE.UIHierarchy uiHier = DTE2.ToolWindows.SolutionExplorer;
-            List<string> ListFiles = new List<string>();
-            if (uiHier.UIHierarchyItems.Count == 0)
+            Solution sln = DTE2.Solution;
+            if (sln == null || string.IsNullOrEmpty(sln.FullName))
                 return "";
-            else
-            {
-                UIHierarchyItem uhMine = uiHier.UIHierarchyItems.Item(1);
-                Solution sln = (Solution)uhMine.Object;
-                string sSlnFilename = sln.FullName;
-                if (sSlnFilename == "")
-                    return "";
-                string sSlnDir = System.IO.Path.GetDirectoryName(sSlnFilename);
-                return sSlnDir;
-            }
-
+            return System.IO.Path.GetDirectoryName(sln.FullName);
         }
 
 
         /// <summary>
         /// Items with children are only descended into; items without children are checked by
-        /// extension. The test is exact, so ".c", ".C", ".cpp" and ".CPP" match while ".Cpp" or
-        /// ".h" do not. A match is added by its FullPath property, not by the display name.
+        /// extension. The test ignores case, so ".c", ".C", ".cpp", ".CPP" and ".Cpp" match while
+        /// ".h" does not. A match is added by its FullPath property, not by the display name.
         /// </summary>
         public static void CollectAllFilesInHierarchyOfType(EnvDTE.UIHierarchyItem UIH, ref List<string> result)
         {
@@ -737,14 +720,71 @@
             }
             else
             {
-                string file_type = System.IO.Path.GetExtension(UIH.Name);
-                if (file_type == ".c" || file_type == ".C" || file_type == ".cpp" || file_type == ".CPP")
+                if (IsCSourceFile(UIH.Name))
                 {
                     ProjectItem pr = (ProjectItem)UIH.Object;
                     string value = (pr.Properties.Item("FullPath").Value).ToString();
                     result.Add(value);
                 }
             }
+        }
+
+        /// <summary>
+        /// Searches one project, or the contents of a solution folder, which the automation model
+        /// also exposes as a project. A project without items adds nothing.
+        /// </summary>
+        private static void CollectSourceFilesOfProject(EnvDTE.Project project, List<string> result, HashSet<string> seen)
+        {
+            if (project == null || project.ProjectItems == null)
+                return;
+            CollectSourceFilesOfItems(project.ProjectItems, result, seen);
+        }
+
+        /// <summary>
+        /// Visits the items in project order. An item that wraps a nested project is followed into
+        /// it; any other item is checked by name and then searched for child items, so files
+        /// inside filters and folders are found too. A path already in seen is not added again.
+        /// </summary>
+        private static void CollectSourceFilesOfItems(EnvDTE.ProjectItems items, List<string> result, HashSet<string> seen)
+        {
+            foreach (ProjectItem item in items)
+            {
+                if (item.SubProject != null)
+                {
+                    CollectSourceFilesOfProject(item.SubProject, result, seen);
+                    continue;
+                }
+                if (IsCSourceFile(item.Name))
+                {
+                    string path = GetItemFullPath(item);
+                    if (path != "" && seen.Add(path))
+                        result.Add(path);
+                }
+                if (item.ProjectItems != null && item.ProjectItems.Count > 0)
+                    CollectSourceFilesOfItems(item.ProjectItems, result, seen);
+            }
+        }
+
+        /// <summary>
+        /// The extension test ignores case, so "main.c", "MAIN.C" and "util.Cpp" all match, while
+        /// headers such as "util.h" do not.
+        /// </summary>
+        private static bool IsCSourceFile(string name)
+        {
+            string file_type = System.IO.Path.GetExtension(name);
+            return string.Equals(file_type, ".c", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(file_type, ".cpp", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Reads the FullPath property of an item, or gives an empty string when the item has no
+        /// properties.
+        /// </summary>
+        private static string GetItemFullPath(ProjectItem item)
+        {
+            if (item.Properties == null)
+                return "";
+            return (item.Properties.Item("FullPath").Value).ToString();
         }
 
         /// <summary>
